A point-in-time backup carries the second it was made in its name, yet the online backup helper only answers whether a name looks like such a backup. Anything that wants to show when a backup was taken, or choose one to restore, has to take the name apart itself. The helper should report the UTC time a backup was taken, list backup names newest first with undated ones last, and find the most recent backup taken no later than a given moment. A suffix that is no usable date must yield no time, not an error. Which names count as point-in-time must not change.

The present check in `IsPointInTimeBackup` finds the last separator, takes what follows it, and asks for at least ten characters that are all digits. That suffix is the Unix time in seconds, so the method holds the moment of the backup in `potentialTimestampStr` and then throws it away, returning only a yes or no.

That is a gap for a helper whose job is backup and restore. Someone restoring a company thinks in moments: the last backup before this morning's import, or simply the newest. Several controllers construct this helper, among them the ones for online backup and online restore, so it is the right home for the answer. If each wrote its own parsing, the rules about the separator and the digits would soon drift apart.

I want three related answers. `GetBackupTime` gives the moment behind one name, `GetBackupsNewestFirst` puts a list in a useful order, and `FindLatestBackupAt` picks the backup that stands for the state at a given moment. The second builds on the first, and the third on both, so the name is interpreted in exactly one place.

The suffix lookup has to be shared. If `GetBackupTime` repeated the `LastIndexOf` and `Substring` steps, there would be two versions of the rule that a separator in the last position does not count. I move those steps into a private `GetNameSuffix`, which gives null when there is no separator or nothing after it. `IsPointInTimeBackup` then tests that suffix, with the ten-character minimum held in a named constant.

The answer of `IsPointInTimeBackup` must not move. A missing suffix used to return false directly and now fails the null test; a suffix that exists meets the same length test and the same `char.IsDigit` test. The early false exit ahead of the lookup stays where it is, so callers of this method get what they get today.

It would be tempting to tighten that check so it accepts only suffixes that convert to a date. I decide against it. The check sets no upper length, so a name ending in fourteen digits counts as point-in-time now, and changing that could alter how existing backups are classified. It is safer to leave the classification alone and let the new method say that no time is available.

This means a name can be point-in-time and still have no time, and `GetBackupTime` has to cope in three ways. A very long run of digits does not fit in a `long`. `char.IsDigit` also accepts decimal digits from other scripts, which number parsing refuses. And a number can fit in a `long` while lying beyond the last date the platform can represent, where `FromUnixTimeSeconds` throws. I use `long.TryParse` with `NumberStyles.None` and the invariant culture for the first two, and a comparison with `MaxUnixTimeSeconds` for the third.

I take that limit from `DateTimeOffset.MaxValue.ToUnixTimeSeconds()` and do not write out a twelve-digit literal, since the expression explains itself and cannot be mistyped. The comparison is strictly greater than, so the last representable second is still accepted. There is no need for a lower bound, because a string of digits with no sign allowed cannot be negative.

Take `Books_1706695200`. Today the only thing to learn from it is true. Under the new code it is still true, and `GetBackupTime` gives 31 January 2024, 10:00:00 UTC. Take `Books_20240131120000`, where somebody typed a date by hand. Today that is also true, and it remains so, but its number is far above the largest valid seconds value, so its time is null and nothing is thrown.

One ambiguity cannot be resolved from the name alone. A hand-typed `Books_2024013112` has ten digits and reads as a valid moment in 2034. I do not reject future times, because a machine with a wrong clock can produce them honestly and a silent cut-off would be hard to explain. Such a name does sort to the front of the list, but a search for a moment in the past passes over it.

For ordering I rely on two properties of the standard library. `OrderByDescending` is stable, and the default comparer treats a null as smaller than any value, so names without a time land at the end in the order they arrived. Keeping them matters, since a list shown to a user should not quietly lose backups. A null list gives an empty one, and `ToList` means the caller gets a finished result, not a query that runs again on each pass.

The search takes the first name in that order whose time is at or before the requested moment. A comparison between a null time and a moment is false, so undated names can never be chosen, and when nothing qualifies the result is null. With `Books_1706608800`, `Books_1706781600` and `Books_1706695200`, a request for 31 January 2024 at 12:00 UTC gives `Books_1706695200`, while the newest-first list starts with `Books_1706781600`. Because `DateTimeOffset` compares instants, a caller may pass a local time with its offset. Names hold whole seconds, so the comparison is only that precise, and I say so in the comment.

I do not separate backups by the part of the name before the separator. A list that mixes two companies would therefore be ordered and searched as one, and the caller should pass the names that belong together. All the new members are additions to the class, so construction from a context works as it does now. If callers hold the helper through an interface, that interface probably needs the same members before they can use them, which still has to be checked.

Tests should pin the classification first: no separator, a trailing separator, nine digits, ten digits and fourteen digits, all with today's answers. For the time they should cover a normal name, an overflowing suffix, the largest valid second and the one after it, and digits from another script. For the list, undated names should come last in their given order. For the search, a moment exactly equal to a backup's time should find that backup, and a moment before every backup should give null.

@@ -1,14 +1,17 @@
 /*
  * Supports online backup and restore for a company. It checks whether the feature applies, lists
  * the other logged-on users, and builds and parses backup names that end in a Unix-seconds suffix.
- * It also sorts backups into point-in-time and automatic ones, and estimates restore time from
- * blob size. The naming methods share OnlineBackupNameSeparator, so names made by
+ * It also sorts backups into point-in-time and automatic ones, reads the time a backup was taken
+ * from its name, lists backups newest first, finds the latest one taken by a given moment, and
+ * estimates restore time from blob size.
+ * The naming methods share OnlineBackupNameSeparator, so names made by
  * GenerateBackupNameWithTimestamp are recognised by IsPointInTimeBackup and shortened back by
  * StripTimestampFromBackupName.
  */
 using VALNEVIK.Huxley.UI.API.Base;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace VALNEVIK.Huxley.UI.Controllers.Helpers
@@ -39,6 +42,16 @@
         private const double RightIntercept = 2732.6760563380303;
         
         public static readonly string OnlineBackupNameSeparator = "_";
+
+        /// <summary>
+        /// The fewest digits that a name suffix must have to count as a Unix-seconds timestamp.
+        /// </summary>
+        private const int MinTimestampLength = 10;
+
+        /// <summary>
+        /// The last second that DateTimeOffset can represent; FromUnixTimeSeconds throws above it.
+        /// </summary>
+        private static readonly long MaxUnixTimeSeconds = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
 
         public OnlineBackupRestoreHelper(IUIContext ctxt)
         {
@@ -135,6 +148,36 @@
             return System.DateTimeOffset.Now.ToUnixTimeSeconds();
         }
 
+        /// <summary>
+        /// Gives the UTC time at which a point-in-time backup was taken, as held in its name.
+        /// The result is null when the name holds no time, or none that is a usable date.
+        /// </summary>
+        public DateTimeOffset? GetBackupTime(string originalBackupName)
+        {
+            if (!IsPointInTimeBackup(originalBackupName))
+            {
+                return null;
+            }
+
+            // IsPointInTimeBackup sets no upper length and accepts digits of any script, so a
+            // suffix can pass it and still not be a number that fits in a long.
+            long unixTimestampSeconds;
+            if (!long.TryParse(GetNameSuffix(originalBackupName), NumberStyles.None,
+                CultureInfo.InvariantCulture, out unixTimestampSeconds))
+            {
+                return null;
+            }
+
+            // Example: "Books_20240131120000" is a date typed by hand; read as seconds it lies
+            // beyond the last valid date.
+            if (unixTimestampSeconds > MaxUnixTimeSeconds)
+            {
+                return null;
+            }
+
+            return DateTimeOffset.FromUnixTimeSeconds(unixTimestampSeconds);
+        }
+
         public Guid GenerateRequestId()
         {
             return Guid.NewGuid();
@@ -147,19 +190,13 @@
                 return false;
             }
 
-            var separatorIndex = originalBackupName.LastIndexOf(OnlineBackupNameSeparator, StringComparison.Ordinal);
-
-            // this can not work if the backup name separator is at the last character
-            if (separatorIndex < 0 || separatorIndex >= (originalBackupName.Length - 1))
-            {
-                return false;
-            }
+            var potentialTimestampStr = GetNameSuffix(originalBackupName);
 
             // The suffix must be at least 10 characters and all digits: "Books_1234567890" is true
             // and "Books_v2" is false.
-            var potentialTimestampStr = originalBackupName.Substring(separatorIndex + 1);
-
-            return (potentialTimestampStr.Length >= 10) && potentialTimestampStr.All(char.IsDigit);
+            return potentialTimestampStr != null
+                && (potentialTimestampStr.Length >= MinTimestampLength)
+                && potentialTimestampStr.All(char.IsDigit);
         }
 
         public bool IsAutoBackup(string originalBackupName)
@@ -173,6 +210,34 @@
             // which leaves 10 characters after the prefix.
             return originalBackupName.StartsWith("auto-", StringComparison.OrdinalIgnoreCase)
                 && (originalBackupName.Length == 15);
+        }
+
+        /// <summary>
+        /// Lists the given backup names by the time in each name, newest first. Names without a
+        /// usable time are kept and come last, in the order they were given.
+        /// </summary>
+        public IEnumerable<string> GetBackupsNewestFirst(IEnumerable<string> backupNames)
+        {
+            if (backupNames == null)
+            {
+                return new List<string>();
+            }
+
+            // A null time compares as smaller than any other, so a descending order puts it last;
+            // the sort is stable, which keeps the given order among equal times.
+            return backupNames.OrderByDescending(name => GetBackupTime(name)).ToList();
+        }
+
+        /// <summary>
+        /// Finds the most recent backup taken at or before the given moment, or null when there is
+        /// none. Names hold whole seconds, so the comparison is no finer than that.
+        /// </summary>
+        public string FindLatestBackupAt(IEnumerable<string> backupNames, DateTimeOffset moment)
+        {
+            // Comparing a null time with the moment gives false, so names without a usable time
+            // are never chosen.
+            return GetBackupsNewestFirst(backupNames)
+                .FirstOrDefault(name => GetBackupTime(name) <= moment);
         }
 
         public double EstimateFileSizeMb(double blobSizeMb)
@@ -227,5 +292,22 @@
             
             return restoreTime;
         }
+
+        /// <summary>
+        /// Gives the part of a backup name after its last separator, or null when the name has no
+        /// separator or nothing follows it. The name itself must not be null.
+        /// </summary>
+        private static string GetNameSuffix(string backupName)
+        {
+            var separatorIndex = backupName.LastIndexOf(OnlineBackupNameSeparator, StringComparison.Ordinal);
+
+            // this can not work if the backup name separator is at the last character
+            if (separatorIndex < 0 || separatorIndex >= (backupName.Length - 1))
+            {
+                return null;
+            }
+
+            return backupName.Substring(separatorIndex + 1);
+        }
     }
 }
